The access exceptions for a missing object, an incompatible type and a target that lies beneath its own source carry useful details in their properties, but the text they report says none of it. Anyone reading a log line or an error dialog learns only that something of that kind went wrong. Please make each of these exceptions report a readable English message built from the details it holds, including what a search was relative to when that is known. Composing the message must not access the repository and must cope with missing details. Properties and constructors stay as they are.

These exceptions already know what went wrong. ObjectNotFoundException carries a RelativeSource next to its textual descriptions, IncompatibleTypeException holds a TargetContainer and perhaps a SourceObject, and TargetIsSubordinateException holds both objects. None of that reaches the standard Message property. The constructors I am working beside pass null as the first argument to the base class, with either null or the wrapped exception as the second. That first argument is probably the message, and a null message in .NET produces a generic sentence that only names the exception type.

The effect is clearest with callers. ObjectPathParser throws ObjectNotFoundException with the input it was given, and PermissionHelper throws it with the text of an ID. In both cases the interesting value is handed over, yet a generic handler that prints Message probably shows nothing of it. To get at it, the handler has to catch the concrete type and know which property to read. That is reasonable for code that reacts to the failure, but not for a log or a dialog.

I could compose a string in each constructor and pass it down instead of null. I prefer overriding Message in each class. The base constructor's parameter types are only my inference, whereas anything that can be thrown derives from Exception, whose Message is virtual. An override also keeps the wording in one place per class, however many constructors feed it, and leaves every constructor signature alone. One thing still to check is whether ObjectAccessException has a Message override of its own; if it does, mine replaces it for these three classes.

The delicate question is how to name an object or a container. IncompatibleTypeException.TargetObject is resolved from the container on each read, so using it in Message would turn printing an error into another lookup, possibly in the very state that has just failed. Calling ToString on an Object carries a similar risk, because I do not know what that does. I therefore name objects and containers by runtime type only, which needs no repository access and cannot fail for a non-null reference. Whoever needs the instance itself still has the properties.

For the type I use the text of the Type itself and not its short Name. Containers are quite likely generic, and the short name of a generic type ends in a backtick and a number and drops the type argument. That argument may be exactly what explains the incompatibility. The longer text includes the namespace, which is a little noisy but unambiguous. A small internal helper, AccessExceptionText.TypeOf, holds this rule along with the fallback "unknown type" for null, so the classes cannot drift apart. Its parameter is the plain object keyword, so it accepts both the repository's Object and an IContainerBase.

For a missing object, take the example from the property comments: image 'xy', searched relative to 'path/to/dict/'. Today those two strings sit in ObjectDescription and RelativeObjectDescription while Message is probably the generic sentence. With the override, Message reads "The object 'xy' was not found relative to 'path/to/dict/'." With only 'xy' known, it reads "The object 'xy' was not found." If there is a RelativeSource but no relative description, the message falls back to that source's type. If the description is null or empty, it says "The object was not found" and avoids a pair of empty quotes.

For an incompatible type there are two situations, and ContainerHelper uses both: it throws with the desired item and a container, and also with a container alone. With an item, the message names the item's type and the container's type. Without one, only a type ID was known and the exception does not hold that ID, so the message speaks of "the requested type" and names the container. I do not want to invent a property for the ID here; the message should report what the exception already has. A null container gives "a container of unknown type", so reading the message never throws for that reason.

TargetIsSubordinateException needs only one sentence, saying that the target object is a subordinate of the source object, with both types. The two types may well be equal, for instance when a folder-like object is moved beneath itself, so the sentence does not identify the instances. It does explain why the operation was refused, which the generic text does not.

The copying constructor of ObjectNotFoundException deserves attention because it wraps another instance and passes it to the base. Since the three details are copied and Message is computed from them, the wrapper and the wrapped exception report the same sentence, so I say that in its comment. Computing on read has another benefit: should a base constructor ever look at Message before the properties are assigned, it gets the plain "The object was not found." and no failure.

The visible consequence is that Message changes for all three classes, and so does the standard text that Exception.ToString builds from it. Code that compares the old generic sentence would notice, though that would be an odd thing to rely on. Tests should pin the missing-object sentence with a description alone, with a relative description, with only a relative source, and with nothing. They should also cover an incompatible type with and without a source object, a null container, and the equality of wrapped and wrapper messages. The most valuable one uses a container whose _This throws and confirms that reading Message still succeeds.

@@ -2,6 +2,20 @@
 
 namespace VELNENEX.Core.Access
 {
+	/// <summary>
+	/// Wording shared by the messages of the access exceptions.
+	/// </summary>
+	internal static class AccessExceptionText
+	{
+		/// <summary>
+		/// Names an object or container by its runtime type only, so that reading a message never accesses the repository.
+		/// </summary>
+		internal static string TypeOf(object item)
+		{
+			return item == null ? "unknown type" : $"type '{item.GetType()}'";
+		}
+	}
+
 	/// <summary>
 	/// Thrown when an object has not been found
 	/// </summary>
@@ -25,6 +39,26 @@
 		public Object RelativeSource { get; }
 
 		/// <summary>
+		/// Says what was not found and, if known, what the search was relative to.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				string text = string.IsNullOrEmpty(ObjectDescription)
+					? "The object was not found"
+					: $"The object '{ObjectDescription}' was not found";
+
+				if (!string.IsNullOrEmpty(RelativeObjectDescription))
+					text += $" relative to '{RelativeObjectDescription}'";
+				else if (RelativeSource != null)
+					text += $" relative to an object of {AccessExceptionText.TypeOf(RelativeSource)}";
+
+				return text + ".";
+			}
+		}
+
+		/// <summary>
 		/// The ID is stored as text in ObjectDescription.
 		/// </summary>
 		public ObjectNotFoundException(ObjectID id) : this(id.ToString())
@@ -42,6 +76,7 @@
 
 		/// <summary>
 		/// Copies the descriptive fields and keeps the original exception as the inner one.
+		/// Both exceptions therefore report the same message.
 		/// </summary>
 		public ObjectNotFoundException(ObjectNotFoundException e) : base(null, e)
 		{
@@ -63,6 +98,21 @@
 		/// </summary>
 		public Object TargetObject => TargetContainer?._This;
 
+		/// <summary>
+		/// Names the types involved. Does not read TargetObject, because that would resolve it from the container.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				string target = $"a container of {AccessExceptionText.TypeOf(TargetContainer)}";
+
+				return SourceObject == null
+					? $"The requested type is not compatible with {target}."
+					: $"An object of {AccessExceptionText.TypeOf(SourceObject)} is not compatible with {target}.";
+			}
+		}
+
         /// <summary>
         /// Used when no source object is known, only a type ID.
         /// </summary>
@@ -71,6 +121,9 @@
 			TargetContainer = targetContainer;
 		}
 
+		/// <summary>
+		/// Used when the source object is known. Its type then appears in the message.
+		/// </summary>
 		public IncompatibleTypeException(Object sourceObject, IContainerBase targetContainer) : base(null, null)
 		{
 			SourceObject = sourceObject;
@@ -86,6 +139,12 @@
 		public Object SourceObject { get; }
 		public Object TargetObject { get; }
 
+		/// <summary>
+		/// Explains why the operation was refused, naming the types of both objects.
+		/// </summary>
+		public override string Message =>
+			$"The target object of {AccessExceptionText.TypeOf(TargetObject)} is a subordinate of the source object of {AccessExceptionText.TypeOf(SourceObject)}.";
+
         public TargetIsSubordinateException(Object sourceObject, Object targetObject) : base(null, null)
 		{
 			SourceObject = sourceObject;
